A session that joins a leader always takes over the leader's exact position, so any level difference between the two is lost at the moment of joining, and every later copy flattens it again. Elements that are deliberately balanced against each other therefore cannot be grouped without destroying that balance. It should be possible to join a leader with the current difference kept, so both levels move together. Setting the follower's position while it follows this way should set a new difference, and the difference in force should be readable. Joining as today must behave as before.

Following a leader currently means becoming equal to it. Join ends with this.Position = this.leader.Position, and the worker callback CopyLeaderPosition ends with this.Position = current.Position. Both write the raw leader value into the element's Level, and nothing in either place remembers what the level was relative to the leader beforehand.

That is right when two elements should carry the same level, but it rules out the other ordinary reason to group them, which is to move a balanced set up and down together. With the follower at -10 and the leader at -4, Join moves the follower to -4 straight away, and when the leader goes to -6 the follower goes to -6 as well. The 6 units that separated them are gone, and leaving the group does not bring them back.

What I want is a join that measures the difference once and applies it to every copy. With the same numbers the offset is -10 minus -4, so -6. The copy at the end of the join computes -4 plus -6, which is -10, and the level stays put. When the leader moves to -6, the follower lands on -12. The balance survives and the group still moves as one.

I store the offset instead of deriving it on each copy from the follower's level and the leader's previous position. Applying deltas looks tempting, but the callback runs later through the worker and only sees the leader's position at that moment, so I would have to keep the previous position too, and any error would build up from copy to copy. A stored offset makes each copy absolute: running it twice, or running once for two leader moves, gives the same final level. If the element limits its Level to some range, which is probably the case, a follower that hits the limit also returns to its proper distance once the leader comes back.

The choice belongs at the join, because that is when the difference has a meaning. So there is a second Join with a keepOffset argument, and the existing one-argument Join passes false. A constructor option would be the other candidate, but it would fix the behaviour for the life of the session, whereas the same element may well follow exactly in one group and relatively in another. LinearArrayModelFactory constructs ElementBinding with four arguments, and that call is unaffected.

The plain path has to stay as it is. With keepOffset false the offset is 0.0, and adding that to the leader's position gives a numerically equal value, so the follower lands on -4 and then -6 as it does now. The IsGainSetable notification still depends only on whether a leader was already being followed, so a swap stays quiet with either form of Join.

The measurement happens before the lock is taken, because session.Position runs another session's code and I do not want to call that while holding syncRoot. The leader, the flag and the offset are then set together under the lock, so a callback never sees the new leader with the old leader's offset. If the leader moves between my measurement and the subscription, the copy after the lock reads session.Position again and picks the move up. That is why I keep the copy even when I expect it to change nothing.

That copy compares with double.Epsilon, which in practice means exact equality. For values such as -10 and -4 the sum reproduces the level exactly and neither the callback nor the Gain event fires. For fractions that binary floating point cannot hold exactly, subtracting and adding back can differ in the last digit, and then one callback and one Gain event follow for an inaudible change. I accept that instead of loosening the comparison, since a wider tolerance would also alter what plain position writes do today.

The next question is what a write to Position means while the offset is kept. If it only changed the level, the next leader move would snap the follower back to its old distance and the adjustment would be lost. So the public setter first works out a new offset from the requested value and then applies the value. Continuing the example, with the leader at -6 and the follower set to -9, the offset becomes -3, and when the leader goes to 0 the follower goes to -3. For a session that joined plainly the setter leaves the offset alone, so the same write is overwritten with 0 at that point, just as now.

This means the setter can no longer be the path the copies use, because a copy must not redefine the offset it is applying. I therefore move the equality check, the level write, onChange and OnAlignmentChange into a private ApplyPosition, in the same order, and let both copies call that. Writes from outside go through the setter, which adds the offset step in front. Shifting before applying matters: a copy that starts between the two steps already aims at the requested value.

I need the keepsOffset flag as well as the number. Two elements that happen to be level when they join have an offset of 0, which looks identical to a plain join, yet a later write to Position should shift one and not the other. In ShiftLeaderOffset I read the leader under the lock, ask for its position outside it, and store the result only if the same leader is still followed in the same mode, so a Leave or a swap in between does not inherit a stale number.

One window remains. A copy that has already read the offset when a caller sets Position can still apply the older distance after the caller's value. The new offset is stored by then, so the next leader change puts the follower right. An external write can already be overtaken by a running copy today, and closing the window would mean holding syncRoot while the level changes and the events are raised, which seems a worse trade. Code that writes the element's Level directly, without going through Position, does not shift the offset either; whether the view model does so still has to be checked.

Leave clears the flag and the offset next to where it drops the leader, so a free session reports 0 and a later plain join starts clean. The level stays where it was. LeaderOffset is read-only and takes the lock, so a display can show the difference without computing it from two sessions that may be moving. It is on the class; if callers hold only IPatchSession, that interface would probably need the new members in a later step.

Tests should pin the two walks side by side. From -10 against -4, a plain join gives -4 and then -6, while a join with the offset kept gives -10 with no Gain event, then -12. After setting -9 with the leader at -6, LeaderOffset reads -3 and a leader move to 0 yields -3. I would also cover a swap to a second leader, where the offset is measured afresh and IsGainSetable stays silent, a session that joins at equal levels and is then moved by hand, and a Leave before a scheduled copy runs, after which the level must not change and LeaderOffset must be 0.

@@ -2,8 +2,10 @@
  * Exposes one patch editor as a session that other code can observe and group. The editor's Saved
  * and Loaded events are turned into ElementChanged notifications tagged with ElementProperty
  * values. A session can follow a leader. Join subscribes to the leader's changes, and each change
- * schedules a copy of the leader's Position through the worker. syncRoot guards the leader field,
- * which the worker callback reads again before copying.
+ * schedules a copy of the leader's Position through the worker. A session that joins with its
+ * offset kept follows at a fixed distance from the leader instead of taking over its exact
+ * Position. syncRoot guards the leader field and the offset that belongs to it; the worker
+ * callback reads both again before copying.
  */
 namespace Licensing
 {
@@ -17,6 +19,10 @@
 		private readonly Units2.IWorker host;
 		private readonly SpeakerViewModel view;
 		private IPatchSession leader;
+		// Tells a kept offset of zero apart from following the exact position.
+		private bool keepsOffset;
+		// Added to the leader's position on every copy; zero unless keepsOffset is set.
+		private double leaderOffset;
 		private readonly object syncRoot = new object();
 		/// <summary>
 		/// Handlers attached here are detached again in Dispose.
@@ -45,18 +51,27 @@
 			get { return this.element.Level; }
 			set
 			{
-				// A copy that carries an equal value raises no callback or events.
-				if (Math.Abs(this.element.Level - value) < double.Epsilon)
-					return;
-				this.element.Level = value;
-				this.onChange();
-				OnAlignmentChange();
+				// Shifted first, so that a copy starting in between already aims at the new value.
+				ShiftLeaderOffset(value);
+				ApplyPosition(value);
 			}
 		}
 		public event Action<ElementProperty> ElementChanged;
 		public s4fgi.ISpeakerViewModel Clock
 		{
 			get { return this.view; }
+		}
+		/// <summary>
+		/// Distance kept from the leader's position. Zero while no leader is followed or while the
+		/// exact position is taken over.
+		/// </summary>
+		public double LeaderOffset
+		{
+			get
+			{
+				lock (this.syncRoot)
+					return this.leaderOffset;
+			}
 		}
 		public string Name
 		{
@@ -69,6 +84,17 @@
 		/// </summary>
 		public void Join(IPatchSession session)
 		{
+			Join(session, false);
+		}
+		/// <summary>
+		/// With keepOffset the present distance to the session is measured once and added to every
+		/// copy, so both levels move together. Setting Position later on defines a new distance.
+		/// Without it the exact position is taken over. Notifications are the same in both cases.
+		/// </summary>
+		public void Join(IPatchSession session, bool keepOffset)
+		{
+			// Measured outside the lock because the position comes from another session.
+			double offset = keepOffset ? this.element.Level - session.Position : 0.0;
 			bool notify = true;
 			lock (this.syncRoot) {
 				if (this.leader != null) {
@@ -77,8 +103,10 @@
 				}
 				this.leader = session;
 				this.leader.ElementChanged += OnLeaderChange;
-			}
-			this.Position = this.leader.Position;
+				this.keepsOffset = keepOffset;
+				this.leaderOffset = offset;
+			}
+			ApplyPosition(session.Position + offset);
 			if (notify)
 				EventRunner.EventRaiser.Raise(this.ElementChanged, ElementProperty.IsGainSetable);
 		}
@@ -92,6 +120,8 @@
 				if (this.leader != null) {
 					this.leader.ElementChanged -= OnLeaderChange;
 					this.leader = null;
+					this.keepsOffset = false;
+					this.leaderOffset = 0.0;
 					notify = true;
 				}
 			}
@@ -141,11 +171,45 @@
 		private void CopyLeaderPosition()
 		{
 			IPatchSession current;
-			lock (this.syncRoot)
+			double offset;
+			lock (this.syncRoot) {
 				current = this.leader;
+				offset = this.leaderOffset;
+			}
 			if (current == null)
 				return;
-			this.Position = current.Position;
+			ApplyPosition(current.Position + offset);
+		}
+
+		/// <summary>
+		/// Makes the given position the new distance to the leader. Does nothing unless a leader is
+		/// followed with its offset kept. The result is dropped if the leader has changed meanwhile.
+		/// </summary>
+		private void ShiftLeaderOffset(double value)
+		{
+			IPatchSession current;
+			lock (this.syncRoot)
+				current = this.keepsOffset ? this.leader : null;
+			if (current == null)
+				return;
+			double offset = value - current.Position;
+			lock (this.syncRoot) {
+				if (this.keepsOffset && this.leader == current)
+					this.leaderOffset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Writes the level without touching the offset; copies from the leader come through here.
+		/// </summary>
+		private void ApplyPosition(double value)
+		{
+			// A copy that carries an equal value raises no callback or events.
+			if (Math.Abs(this.element.Level - value) < double.Epsilon)
+				return;
+			this.element.Level = value;
+			this.onChange();
+			OnAlignmentChange();
 		}
 	}
 }
